On the patient's appointments page, pressing Cancelar or Imprimir without ticking any appointment does nothing: the page just reloads silently. The patient should be told to select an appointment first, with a hint that fits the button they pressed.

Both button handlers walk the rows of grvTurnos and act only on rows whose "chk" checkbox is ticked. In btnCancelar_Click, every checked row calls CancelarTurnoPaciente, and afterwards CargarGrillaTurnos reloads the grid. In btnImprimir_Click, the first checked row stores the turno in Session["Turno"] and redirects to a comprobante page. If no box is ticked, neither handler does anything visible. Cancelar reloads the same grid and Imprimir falls through the loop without redirecting. The patient gets no sign of what went wrong.

The page already has lblMensajeSeleccion. It is shown together with the grid by MostrarElementos and hidden by OcultarElementos, so it is the natural place for the hint. I track with a local flag whether any checked row was found, and set the label's text only when the flag stays false. I use a flag rather than Session["Turno"] in Imprimir because that session value can still hold a number from an earlier click on the same postback chain. A local bool is unambiguous. Each button gets its own text: "Seleccione los turnos que desea cancelar." or "Seleccione el turno que desea imprimir." In Cancelar I keep the CargarGrillaTurnos call unconditional, as today, so the reload behaviour does not change.

For example, with three rows and none ticked, Cancelar today calls no cancellation, reloads, and shows the same grid with the label unchanged. With the new lines the grid still reloads, and the label now reads the cancel hint. With row 2 ticked, both versions cancel that turno and reload, and the label is not touched. For Imprimir with nothing ticked, today the handler returns normally and renders the page. With the new lines it does the same but with the print hint. The finally block does not call Response.End, because no redirect was issued.

The label text probably persists in view state, so after a hint it stays until the page is loaded fresh. That is acceptable, since it still describes what the user must do. If a cancellation empties the grid, OcultarElementos hides the label anyway. A test should post each button with no checkbox ticked, assert that the matching hint is rendered, and assert that no redirect happens.

@@ -178,6 +178,7 @@
             {
                 if (grvTurnos.Rows.Count != 0)
                 {
+                    bool haySeleccion = false;
                     for (int i = 0; i < grvTurnos.Rows.Count; i++)
                     {
                         int DesAsigID = int.Parse(grvTurnos.DataKeys[i].Value.ToString());
@@ -185,9 +186,14 @@
 
                         if (chkbox.Checked == true)
                         {
+                            haySeleccion = true;
                             objPacienteBLL.CancelarTurnoPaciente(((Conexion)Session["objConexion"]).Cadena, DesAsigID);
                         }
                     }
+                    if (!haySeleccion)
+                    {
+                        lblMensajeSeleccion.Text = "Seleccione los turnos que desea cancelar.";
+                    }
                     CargarGrillaTurnos();
                 }
             }
@@ -208,6 +214,7 @@
                 if (grvTurnos.Rows.Count != 0)
                 {
 
+                    bool turnoSeleccionado = false;
                     for (int i = 0; i < grvTurnos.Rows.Count; i++)
                     {
                         int numeroTurno = System.Int32.Parse(grvTurnos.DataKeys[i].Value.ToString());
@@ -228,8 +235,13 @@
                             {
                                 Response.Redirect("frmComprobanteTurno.aspx", false);
                             }
+                            turnoSeleccionado = true;
                             break;
                         }
+                    }
+                    if (!turnoSeleccionado)
+                    {
+                        lblMensajeSeleccion.Text = "Seleccione el turno que desea imprimir.";
                     }
                 }
             }
